The skill preview stalls between rounds when a skill has an attack for only one side, because a round that picks the missing side just waits and picks again. Each round should start an attack whenever either side has one. A skill with no attack at all should stop retrying.

GetRandomAttack draws Left or Right with RandomPercent(50) and returns whatever GetAttack gives for that one side. RandomPlay clearly expects that this can be null, and then it calls Invoke on itself after Random.Range(0.5f, 1f) and draws again. The draw ignores which sides really have an attack, so a one-sided skill loses time on a pick that could never work. The wait is also unbounded, since the next draw can land on the missing side again.

Take a skill with a Right attack only. Today, a draw of Left makes curAttack null, nothing is scheduled except another RandomPlay 0.5 to 1 second later, and that call again has an even chance of drawing Left. With the fallback, the same Left draw finds nothing, tries Right and returns that attack, so RandomPlay goes straight on to GetSequenceName. When both sides exist, the first lookup succeeds and the drawn side is used, so the even split between Left and Right stays as it is.

I put the fallback in GetRandomAttack instead of making RandomPlay redraw immediately. A redraw loop could still repeat the missing side, and it would never end for a skill with no attack. Trying the opposite side once settles the question with at most two lookups. It also changes what null means in RandomPlay: neither side has an attack. Repeating the same lookup on a timer then has no purpose, assuming the skill and the attack table do not change during a preview, which is probably so. RandomPlay therefore just returns, and no further round is scheduled.

The guard in Play can stay as a cheap safety check, but its comment speaks of the chosen side and has to say either side instead. A test should pin down three cases: with only one side available, every call to GetRandomAttack returns that side's attack; with both available, the drawn side is returned; with none, RandomPlay leaves no pending Invoke.

@@ -54,7 +54,13 @@
   {
     // Left when RandomPercent(50) is true, otherwise Right.
     SideType side = RandomExtensions.RandomPercent(50) ? SideType.Left : SideType.Right;
-    return this.GetAttack(side);
+    AttackAttribute attack = this.GetAttack(side);
+    if (attack != null)
+      return attack;
+    // A skill may have an attack for one side only, so the opposite side is tried as well. The
+    // result is null only when neither side has an attack.
+    SideType oppositeSide = side == SideType.Left ? SideType.Right : SideType.Left;
+    return this.GetAttack(oppositeSide);
   }
 
   private AttackAttribute GetAttack(SideType side)
@@ -145,8 +151,8 @@
     this.curAttack = this.GetRandomAttack();
     if (this.curAttack == null)
     {
-      // The chosen side has no attack, so pick again after a short wait.
-      this.Invoke("RandomPlay", Random.Range(0.5f, 1f));
+      // Neither side has an attack, so there is nothing to preview and picking again would not
+      // help. No further round is scheduled.
       return;
     }
     this.sequenceName = this.curAttack.GetSequenceName(this.fakeResult);
@@ -159,7 +165,7 @@
 
   private void Play()
   {
-    // Nothing plays when no attack was found for the chosen side.
+    // Nothing plays when no attack was found for either side.
     if (this.curAttack == null)
       return;
     GameManager.player.Attack(this.curAttack);
